A text box linked to the color picker is tinted with the color it holds, but its text keeps whatever color the page gives it. On a dark tint, dark text all but vanishes, so users cannot read or correct the value they have chosen. The text should switch to black or white, whichever reads better on the tint shown, both when the page loads and when the value changes. A box whose tint is empty or not recognised should show the page's normal text color.

Today SetupTextBox tints the box in two places: a script that goes into the literal and runs with the page, and an onchange handler. Both do the same single thing, setting style.backgroundColor to the result of Color2Hex on the box's value. Neither touches style.color, so the text stays in whatever color the page's styles supply. The background comes from user data while the foreground comes from the page, and nothing relates the two.

Take a box holding 0,0,128, a form that the MaxLength of 11 suggests is the usual one. Assuming Color2Hex turns it into the matching navy, the present script paints the box navy and leaves ordinary black text on it, which is close to unreadable. With the new script the weighted sum is 128 times 114, or 14592, which is below 128000, so the text becomes white. A box holding 255,255,0 sums to 225930 and gets black text, which on most pages looks just as it does now.

I want one piece of script for both places, because two copies of a longer rule would soon drift apart. TintScript takes the script expression for the box and returns a function that is called on the spot. The literal passes Client.ID(tb) and the handler passes this. A named global function would be shorter in the markup, but several boxes may share a page, and then I would have to decide which call emits it and worry about name clashes. Calling it in place avoids both, at the price of some repeated markup per box.

The brightness could be computed on the server from tb.Text, but that would cover only the first rendering and would need a second parser for whatever Color2Hex accepts. Instead I read style.backgroundColor back after setting it. That describes the tint the browser actually applied: if it ignores an invalid value and keeps the old background, the text color is chosen for that old background, which is what the user sees. Current browsers return the rgb(r, g, b) form and older ones may return #rrggbb, so I accept both.

If the value read back matches neither form, for example when the box is empty and Color2Hex yields nothing usable as a color, style.color is set to an empty string and the page's own style applies again. A color that reads back as a name would also land there. Judging by its name, Color2Hex returns hex, so I expect that to be rare, and the text then simply looks as it does today. The limit sits in a constant on the 0 to 255 scale: a grey of 128 gives exactly 128000 and gets black, while 127 gives 127000 and gets white.

There are two consequences to accept. On a recognised tint the script overrides any text color set on the box, including a ForeColor set by the page, and on an unrecognised one it clears an inline color; that follows from letting the tint decide. Also, assigning a value from script does not fire onchange, so if the picker page writes the value and background into the box itself, the text color would lag until the next change. That page's behaviour still has to be checked.

The onchange attribute is still appended to, and so is the literal, so script already present in either survives. A test should render a box and confirm that both the literal and the attribute carry the same function, one called with the box's expression and the other with this. In a browser it should pin down navy, yellow, greys 127 and 128, and an emptied box, both on load and after a change.

@@ -2,7 +2,8 @@
  * Links a text box to a color picker page and keeps the box tinted with the color it holds. It
  * also loads the stored palette and reads an edited palette back from a grid. SetupTextBox wires
  * the anchor and the box's script, and Colors gives both the palette and the table shape that
- * SaveGrid refills.
+ * SaveGrid refills. TintScript builds the script that tints a box and turns its text black or
+ * white so that it stays readable on the tint.
  */
 using System.Data;
 using System.Web;
@@ -16,6 +17,9 @@
 namespace DravaTor.C {
 internal class ColorPicker {
     
+    // Perceived brightness, from 0 to 255, below which a tint gets white text instead of black.
+    private const int BrightnessLimit = 128;
+    
     public static void SetupTextBox(TextBox tb, HtmlAnchor a, HtmlImage im, Literal l, bool IsPostBack, DravaTor.C.User user) {
         // The quote-and-plus pieces close the script string, so the box's value is read when the
         // anchor is clicked, not when the page is rendered. The trailing return false cancels the
@@ -24,15 +28,37 @@
         a.Title = user.Join("", user.Dictionary[149], "...");
         StringBuilder sb = new StringBuilder();
         DravaTor.C.Client.JavaScript1(sb);
-        sb.Append(Client.ID(tb));
-        sb.Append(".style.backgroundColor = Color2Hex(");
-        sb.Append(Client.ID(tb));
-        sb.Append(".value);");
+        sb.Append(TintScript(Client.ID(tb)));
         DravaTor.C.Client.JavaScript2(sb);
         // Appended with += so script already in the literal is kept.
         l.Text += sb.ToString();
-        tb.Attributes["onchange"] += "this.style.backgroundColor = Color2Hex(this.value);";
+        tb.Attributes["onchange"] += TintScript("this");
         tb.MaxLength = 11;
+    }
+    
+    /// <summary>
+    /// Builds the script that tints a box with the color it holds and sets a readable text color.
+    /// </summary>
+    /// <param name="box">The script expression that yields the box.</param>
+    /// <returns>Returns script that needs no other function than Color2Hex.</returns>
+    private static string TintScript(string box) {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("(function(b) {");
+        sb.Append("b.style.backgroundColor = Color2Hex(b.value);");
+        // The tint is read back so that the text suits the background really shown. Browsers
+        // give it as rgb(r, g, b), older ones as #rrggbb.
+        sb.Append("var c = b.style.backgroundColor;");
+        sb.Append("var m = /^rgb\\((\\d+), *(\\d+), *(\\d+)\\)$/.exec(c);");
+        sb.Append("var h = /^#(..)(..)(..)$/.exec(c);");
+        sb.Append("if (h) m = [c, parseInt(h[1], 16), parseInt(h[2], 16), parseInt(h[3], 16)];");
+        // Without a recognised tint the empty string hands the text color back to the page.
+        sb.Append("b.style.color = !m ? '' : m[1] * 299 + m[2] * 587 + m[3] * 114 < ");
+        sb.Append(BrightnessLimit * 1000);
+        sb.Append(" ? 'white' : 'black';");
+        sb.Append("})(");
+        sb.Append(box);
+        sb.Append(");");
+        return sb.ToString();
     }
     
     public static DataTable Colors() {
